The two setters SetName and SetDescription, and the getters for Id, the sub-sections and Section, all check for IParameterSection3 in a roundabout way. Each copies InnerObject into an oddly spelled local used only once, nests the real work inside the check, and leaves the unsupported case to the end, in an else branch or after the block. Please make these five members state their precondition first and keep the main path flat, so that they are easier to read and extend. Results, exceptions and the names those exceptions report must stay exactly as they are.

Five members share one shape. Each assigns InnerObject to a local called innerObjekt, tests that local against IParameterSection3, does its work inside the braces, and throws OperationNotSupported if the test fails. The local is read once, by the test on the very next line, so it carries no information. Its spelling is also one letter away from the property it copies, which makes a reader stop and check whether the two differ.

The larger nuisance is the order. The requirement that the inner object be an IParameterSection3 is a precondition, yet the consequence of missing it comes last. In SetName and SetDescription it sits in an else branch; in the three getters it follows the closing brace. The same rule is therefore laid out in two ways, and in the getter that returns the sub-sections a two-line comment and a two-line call separate the test from its throw. Nothing is broken here, but the one line each member exists for is buried a level deeper than it needs to be.

I turn the test around with an "is not" pattern directly on InnerObject and throw inside that branch. Because the branch always leaves the member, the compiler treats parameterSection3 as assigned after the if statement, so the following line can use it without a cast or a second local. The lambdas passed to ElreVia.Singleton.Invoke capture the same variable as before. The class already uses a primary constructor, which is newer than negated patterns, so the language level is not a concern.

I considered a private helper that returns the IParameterSection3 or throws, taking the member name as an argument. It would be shorter, but it would hide the throw behind a call and add another name to learn for a two-part check. A guard at the top of each member keeps the condition and the nameof argument together, where a reader wants them. I also leave the work inside Invoke and the type test outside it, as now; moving the test into the lambda would alter where it runs and perhaps how the exception reaches the caller.

Take an inner section that implements IParameterSection3 and has Id 7. Today the Id getter matches the pattern, enters the block and returns 7 from Invoke. With the guard, the negated test is false, the throw is skipped and the same Invoke call returns 7. Now take an inner section that implements only IParameterSection and call SetName on it. Today control reaches the else branch and throws what OperationNotSupported builds for "SetName"; afterwards the guard throws for the same "SetName", and in both cases Invoke is never reached.

A null inner object also behaves alike. A type pattern does not match null, so today it falls to the throw, and the negated pattern is true for null, so it throws as well. InnerObject is still read exactly once per call in each of the five members, so no new window opens between testing a value and using it.

One detail deserves care: the getter for the sub-sections passes nameof(Id) to OperationNotSupported, not its own name. That looks like a copying slip, but correcting it would change what a caller sees in the exception, and this work is meant to be free of visible effects. I carry it over untouched and would treat it as a separate decision. The comments about ToList running inside Invoke and about Section building a new wrapper on each read remain true, so they simply move out one level with the code they explain.

No other code has to follow. Parameter2 and ParameterSet2 only construct ParameterSection from an inner section, and neither the constructor nor any signature is touched. A test should pin both sides for each of the five members: with a stub implementing IParameterSection3, the setters forward their values and the getters return the inner data; with a plain IParameterSection stub, each member throws with the name it reports today, including "Id" for the sub-sections.

@@ -20,28 +20,22 @@
 {
     public void SetName(StringRef name)
     {
-        var innerObjekt = InnerObject;
-        if (innerObjekt is IParameterSection3 parameterSection3)
-        {
-            ElreVia.Singleton.Invoke(() => { parameterSection3.SetName(name.Wrap()); });
-        }
-        else
+        if (InnerObject is not IParameterSection3 parameterSection3)
         {
             throw OperationNotSupported(nameof(SetName));
         }
+
+        ElreVia.Singleton.Invoke(() => { parameterSection3.SetName(name.Wrap()); });
     }
 
     public void SetDescription(StringRef description)
     {
-        var innerObjekt = InnerObject;
-        if (innerObjekt is IParameterSection3 parameterSection3)
-        {
-            ElreVia.Singleton.Invoke(() => { parameterSection3.SetDescription(description.Wrap()); });
-        }
-        else
+        if (InnerObject is not IParameterSection3 parameterSection3)
         {
             throw OperationNotSupported(nameof(SetDescription));
         }
+
+        ElreVia.Singleton.Invoke(() => { parameterSection3.SetDescription(description.Wrap()); });
     }
 
     public int AddSubSection(StringRef name, StringRef description, int index)
@@ -82,13 +76,12 @@
     {
         get
         {
-            var innerObjekt = InnerObject;
-            if (innerObjekt is IParameterSection3 parameterSection3)
+            if (InnerObject is not IParameterSection3 parameterSection3)
             {
-                return ElreVia.Singleton.Invoke(() => parameterSection3.Id);
+                throw OperationNotSupported(nameof(Id));
             }
 
-            throw OperationNotSupported(nameof(Id));
+            return ElreVia.Singleton.Invoke(() => parameterSection3.Id);
         }
     }
 
@@ -98,16 +91,15 @@
     {
         get
         {
-            var innerObjekt = InnerObject;
-            if (innerObjekt is IParameterSection3 parameterSection3)
+            if (InnerObject is not IParameterSection3 parameterSection3)
             {
-                // ToList runs the projection inside Invoke, so the inner SubSections are
-                // enumerated here and not later, when the caller iterates.
-                return ElreVia.Singleton.Invoke(() =>
-                    parameterSection3.SubSections.Select(s => new ParameterSection(s)).ToList());
+                throw OperationNotSupported(nameof(Id));
             }
 
-            throw OperationNotSupported(nameof(Id));
+            // ToList runs the projection inside Invoke, so the inner SubSections are
+            // enumerated here and not later, when the caller iterates.
+            return ElreVia.Singleton.Invoke(() =>
+                parameterSection3.SubSections.Select(s => new ParameterSection(s)).ToList());
         }
     }
 
@@ -115,15 +107,14 @@
     {
         get
         {
-            var innerObjekt = InnerObject;
-            if (innerObjekt is IParameterSection3 parameterSection3)
+            if (InnerObject is not IParameterSection3 parameterSection3)
             {
-                // Each read builds a new wrapper, so two reads of Section are not the same
-                // reference even when they wrap the same inner section.
-                return ElreVia.Singleton.Invoke(() => new ParameterSection(parameterSection3.Section));
+                throw OperationNotSupported(nameof(Section));
             }
 
-            throw OperationNotSupported(nameof(Section));
+            // Each read builds a new wrapper, so two reads of Section are not the same
+            // reference even when they wrap the same inner section.
+            return ElreVia.Singleton.Invoke(() => new ParameterSection(parameterSection3.Section));
         }
     }
 }
